The login prompt knows which credentials it is asking for, but it keeps that to itself. A caller that gets an empty user or password back has to repeat the prompt's own rule to notice, and it cannot send the person back to the empty field.

Let the prompt report this through bindable `HasRequiredCredentials`, `UserMissing` and `PasswordMissing`, which stay current as the user and password change. Also offer `FocusFirstMissingField()`, so a caller can return focus to the right field. Initial focus must stay as it is, and nothing may block an empty password.

The prompt already makes a decision about what is missing, but only when its view moves to a window and only for itself. When the view moves to a window, an anonymous handler looks at `AllowSetUser` and `User`, then focuses either the user field or the password field. That rule is locked inside the delegate. Nobody outside can ask the same question, and nobody can ask for the same focus move later, when the person has typed something and pressed a button.

The need shows up on the caller's side. The code that prompts for credentials builds this controller with `allowSetUser` and `isARD`, then reads `User`, `Domain` and `Password` from it. If it wants to refuse an incomplete answer, it has to know that a user only matters when `allowSetUser` is true, and that whitespace does not count as a user. Both facts belong to the prompt, so a copy elsewhere would sooner or later drift away from the focus rule.

I therefore want three read-only values on the controller. `UserMissing` is true when the user may be set and is null, empty or whitespace. `PasswordMissing` is true when the password is null or empty. `HasRequiredCredentials` is true when neither of those holds. The first two tell a view which field to mark, and the third is what a button or a caller's check would normally use.

The two tests differ on purpose. For the user I keep `string.IsNullOrWhiteSpace`, because the focus handler uses it today and the two answers must agree. For the password I use `string.IsNullOrEmpty`, because a password made only of spaces can be a real one, and telling someone it is missing would be wrong. The comments on the properties need to say this, or someone will later make the two tests uniform.

Domain and host stay out of it. The focus code never considers either of them, and nothing in these lines says that a login needs them. Making them count would be a new rule rather than a published form of the existing one. The summary on `HasRequiredCredentials` states that they never count, so a caller does not assume more than the value promises.

Computing the values is easy; keeping bound controls informed takes more care. The `Password` and `User` setters announce only their own key, through `WillChangeValue` and `DidChangeValue`. A control bound to a derived key would read it once and then go stale. Each setter therefore also has to announce the derived keys it affects: `passwordMissing` or `userMissing`, plus `hasRequiredCredentials`. I nest these calls directly around the assignment, so the store already holds the new value when any `DidChangeValue` runs.

Cocoa also has a way to declare dependent keys through a specially named class method. It would work, but this class spells its notifications out by hand in each setter, and mixing the two styles makes it harder to see who announces what. The explicit calls are a little repetitive, yet they sit right beside the assignment that causes them. I also considered storing the flags in fields, but then every writer would have to keep the copies right, for no gain on such cheap tests.

Take a prompt with `AllowSetUser` true, `User` set to "admin" and `Password` set to "". Today the handler focuses the password field, and when "secret" is assigned to `Password` observers hear only about `password`. With the new code the initial focus is the same. Before the assignment `UserMissing` is false, `PasswordMissing` is true and `HasRequiredCredentials` is false. Afterwards `PasswordMissing` is false and `HasRequiredCredentials` is true, and both keys are announced along with `password`.

Now take `AllowSetUser` true, `User` set to three spaces and `Password` set to "secret". The present handler focuses the user field and leaves no other trace of its finding. The new code focuses the same field, and a caller can also see that `UserMissing` is true and `HasRequiredCredentials` is false. If `AllowSetUser` is false for the same values, the user is not asked for, so `HasRequiredCredentials` is true and the password field gets the focus, as it does now.

For the focus itself I move the decision into a public `FocusFirstMissingField` and let the window handler call it. Leaving the old branches in the delegate beside a second copy would defeat the purpose. The nested conditions collapse to one: if `UserMissing` is true, focus `txtUser`, otherwise focus `txtPassword`. The two existing branches that lead to the password field become that single fallback, so all combinations of `AllowSetUser` and `User` end where they did.

When nothing is missing, the method still goes to the password field. The name might suggest that it does nothing, but the initial focus depends on this fallback: a prompt opened with both values filled lands on the password today and must keep doing so. The method returns what `BecomeFirstResponder` returns, and the handler discards it as the present code does. I keep that same call rather than routing through the window, so the opening behaviour does not shift; how it behaves when another field is being edited should still be checked in a live window.

There are two limits I want to document or keep in mind. The method uses the outlets directly, so the view has to be loaded before it is called, and its summary says so. The values also reflect what has reached the properties, not text still sitting in a field editor. Whether a binding pushes each keystroke or only the finished text is probably settled in the nib, so a caller has to finish editing first, just as it must before reading `Password` today.

I do not want this to become validation. Some VNC servers may accept an empty password, and a prompt that suddenly refused one would break a login that works. So the new members only report and move focus; no setter rejects anything, and no button is disabled from here. The constructors keep their signatures, and the present call with two flags still compiles. Instances built from a handle or a coder have `AllowSetUser` false, so for them only the password counts.

Tests should pin down the table of values: both settings of `AllowSetUser`, against a null, blank and filled user, and an empty, spaces-only and filled password. An observer on `hasRequiredCredentials` should be notified when either `User` or `Password` is assigned and should read the new value at that moment. With a loaded view, a focus test should cover the user field for a blank settable user and the password field in every other case, including the one where nothing is missing.

@@ -1,8 +1,11 @@
 /*
  * Drives a login view shared by VNC and Apple Remote Desktop sessions, with the isARD flag
  * choosing the header text and image. Domain, Host, Password and User each wrap their store in
- * change notifications, so bound controls follow values set from code. AwakeFromNib fills the
- * header and attaches a DidMoveToWindow handler that picks which field gets focus. The two flags
+ * change notifications, so bound controls follow values set from code. Password and User also
+ * announce the read-only values derived from them, which tell whether a credential this prompt
+ * asks for is still missing. AwakeFromNib fills the header and attaches a DidMoveToWindow handler
+ * that gives a field the focus through FocusFirstMissingField; callers can use that method again
+ * while the prompt is open. The two flags
  * are readonly and set only by the (bool, bool) constructor; instances built from a handle or a
  * coder keep both false, which means the VNC header and password-only focus.
  */
@@ -31,6 +34,29 @@
         [Export("allowSetUser")]
        public bool AllowSetUser => _allowSetUser;
 
+       /// <summary>
+       /// True once every credential this prompt asks for is filled: the password always, the user
+       /// only when AllowSetUser is true. Domain and Host never count. This only reports and blocks
+       /// nothing, so a caller that accepts an empty password can ignore it.
+       /// </summary>
+       [Export("hasRequiredCredentials")]
+       public bool HasRequiredCredentials => !UserMissing && !PasswordMissing;
+
+       /// <summary>
+       /// Only null and "" count as missing, because a password made of spaces can be a real one.
+       /// The Password setter announces changes of this value.
+       /// </summary>
+       [Export("passwordMissing")]
+       public bool PasswordMissing => string.IsNullOrEmpty(_password);
+
+       /// <summary>
+       /// A user made of spaces counts as missing. With AllowSetUser false the prompt does not ask
+       /// for a user, so this is false whatever User holds. The User setter announces changes of
+       /// this value.
+       /// </summary>
+       [Export("userMissing")]
+       public bool UserMissing => _allowSetUser && string.IsNullOrWhiteSpace(_user);
+
        [Export("domain")]
        public string Domain
        {
@@ -62,7 +88,11 @@
            set
            {
                WillChangeValue("password");
+               WillChangeValue("passwordMissing");
+               WillChangeValue("hasRequiredCredentials");
                _password = value;
+               DidChangeValue("hasRequiredCredentials");
+               DidChangeValue("passwordMissing");
                DidChangeValue("password");
            }
        }
@@ -74,7 +104,11 @@
            set
            {
                WillChangeValue("user");
+               WillChangeValue("userMissing");
+               WillChangeValue("hasRequiredCredentials");
                _user = value;
+               DidChangeValue("hasRequiredCredentials");
+               DidChangeValue("userMissing");
                DidChangeValue("user");
            }
        }
@@ -92,6 +126,28 @@
         private string _host;
         private string _password;
         private string _user;
+
+        #endregion
+
+        #region Focus
+
+        /// <summary>
+        /// Gives the focus to the first credential field that still has to be filled, or to the
+        /// password field when nothing is missing. The view must be loaded before this is called.
+        /// </summary>
+        /// <returns>True if the chosen field accepted the focus.</returns>
+        public bool FocusFirstMissingField()
+        {
+            // With AllowSetUser true and User "" the user field is focused; with User "admin"
+            // the password field is focused; with AllowSetUser false the password field is
+            // focused whatever User holds.
+            if (UserMissing)
+            {
+                return txtUser.BecomeFirstResponder();
+            }
+
+            return txtPassword.BecomeFirstResponder();
+        }
 
         #endregion
 
@@ -140,24 +196,8 @@
             // unsubscribed and runs again each time the event fires.
             View.DidMoveToWindow += delegate
             {
-                // With AllowSetUser true and User "" the user field is focused; with User "admin"
-                // the password field is focused; with AllowSetUser false the password field is
-                // focused whatever User holds.
-                if (AllowSetUser)
-                {
-                    if (string.IsNullOrWhiteSpace(User))
-                    {
-                        var _ = txtUser.BecomeFirstResponder();
-                    }
-                    else
-                    {
-                        var _ = txtPassword.BecomeFirstResponder();
-                    }
-                }
-                else
-                {
-                    var _ = txtPassword.BecomeFirstResponder();
-                }
+                // The opening focus follows the same rule that callers get later on.
+                var _ = FocusFirstMissingField();
             };
         }
 
